When a demand is created in mode 6, the form stays open after each saved article so more can be added. Nothing on screen says how many articles are already in the database or for which order number. Cancelling still asks whether to cancel "all your changes", even though the earlier articles are already saved and stay saved.

While creating a demand, the user should be able to see how many articles have been saved so far and for which order. Cancelling should say plainly that the saved articles remain. When the user finishes, a short summary should confirm what was recorded.

In creation mode, buttonSave_Click calls FormToData. When CConfig.Demands is 6, that runs FormToDataCreateDemand, which inserts a row, takes the highest ID as the new row, and writes each named text box other than ID into it. Afterwards FormToData asks "Voulez-vous ajouter un autre article à la demande ?". Yes calls ClearSelectedTextBoxes2 and returns with m_CreateDemand still true, so the form stays open. No clears m_CreateDemand, and buttonSave_Click closes the form. The database row exists from the moment of the insert, but the form never reflects that.

The title is set once in the Load handler, "Demande", "Dotation" or "Reception" depending on m_Table, and never changes. The cancel handler always asks "Voulez-vous annuler tous vos changements ?", and its comment claims nothing is written before Save. In a demand that already has two saved articles, that question suggests those two will be undone, and they will not be. FormToDataCreateDemand already collects the order number into a local Num and then does nothing with it. So the information I want to show is half-gathered already and simply discarded.

I want a running count of articles saved by this form instance, plus the order number of the last one. The count goes in the title while creating. The cancel question changes only when something has already been saved. A summary message appears when the user ends the demand, either by answering No to the "another article" question or by confirming the cancel.

I count where the row comes into existence, not after the field loop. Right after InsertNewLine, FormToDataCreateDemand calls GetMaxID. If that returns a non-zero ID, the row is in the table whatever happens to the per-field UpdateCustomDemand calls that follow, so I increment the count there. Counting only when every field update succeeds would hide a row that really exists, and the whole point is to tell the user truthfully what is in the database.

The order number comes from the loop line that sets Num. That line compares the control name with "Numero_demande". CheckMyOrder, however, looks for "Numero_Demande" with a capital D, and that is probably the real header text, so today's match probably never fires. Num is not used anywhere after being set, so making the comparison ordinal and case-insensitive changes no current behaviour. It lets the same spot also store the value in a field for the title and summary. I prefer fixing this in place over reading the order number again from the controls in FormToData, which would duplicate the loop that already sees every field.

For display I keep the title chosen in the Load handler as a base title, captured right after the table switch, and add a small method that builds the title from it. When not creating, or when nothing has been saved yet, the title is exactly the base title, so the edit form and a fresh creation form look as they do now. Once at least one article is saved, the title becomes the base plus " - N article(s) enregistré(s)", with the order number in parentheses when it is known. FormToData calls this right after FormToDataCreateDemand, inside the mode 6 branch. That is the only place the count can change.

The summary is a second small method. It does nothing when the count is zero, so modes below 6 keep their current flow exactly: in those modes FormToDataCreateDemand is never called in creation mode and the count stays at zero. Otherwise it shows "N article(s) enregistré(s) pour la demande X." in a MessageBox, or without the "pour la demande" part when no order number was captured. FormToData calls it in the No branch, just before returning with the flag cleared. buttonSave_Click then closes the form as before.

In buttonCancel_Click the original question text stays the default. Only when m_CreateDemand is true and at least one article is saved does the question change. The new one says how many articles are already in the demand and asks whether to abandon the article in progress. If the user confirms, the summary is shown before Close. I also rewrite the handler's comment, since "nothing is written before Save, so closing here discards all edits" is not true in creation mode after a save.

For a worked example in mode 6, say the user types two articles with Numero_Demande "D-104" and answers Yes after the first. Today the title stays "Demande" after both saves. Pressing Cancel then asks "Voulez-vous annuler tous vos changements ?" while two rows already sit in t_demandes, and Num was probably left empty because of the header's case. With the new lines, after the first save the title reads "Demande - 1 article(s) enregistré(s) (D-104)", and after the second it reads "... 2 article(s) ...". Cancel asks "Les 2 article(s) déjà enregistré(s) restent dans la demande. Voulez-vous abandonner l'article en cours ?". Confirming shows "2 article(s) enregistré(s) pour la demande D-104." and closes the form.

In a second example the user opens the form to edit an existing row, so m_CreateDemand is false. The count is never incremented, because FormToDataCreateDemand returns at once when the flag is false. The title builder falls back to the base title, the cancel question is the original text, and no summary appears. Nothing observable changes for editing or for m_InsertNewOP alone.

Edge cases: if the user changes the order number between articles, the count is a total for this form instance, and the number shown is that of the last saved article. I accept that rather than resetting the count, because resetting would make the cancel warning under-report rows that really exist. If GetMaxID returns 0, nothing is counted, which matches the existing rule elsewhere that an id of 0 means the insert failed. Closing with the window's close box skips the summary. That path has no handler today, and adding one would also mean deciding whether to ask a question there, which is more than this task needs.

The counters are plain instance fields initialised to zero and an empty string. The form is probably created fresh for each demand, so no reset is needed. If a caller reused one instance for a second demand, the count would carry over, which would still need checking. The names of existing public members, Set, SetColors and the two public flags, stay untouched, so callers are unaffected.

A test should pin down several things. In mode 6 creation, two saves with Yes then No produce a count of 2 and exactly one summary. The title carries the count and the order number after each save and equals the base title before the first. Cancel with zero saved articles shows the original question. A control named "Numero_Demande" with either capitalisation feeds the order number. In edit mode, and in creation with a mode below 6, neither the title nor the messages change from today's behaviour.

@@ -52,6 +52,20 @@
         /// </summary>
         int m_Y = 10;
         int m_X = 10;
+        /// <summary>
+        /// Number of articles written to the database while this form creates a demand; the form
+        /// stays open between articles, so this tells the user how far the demand has got.
+        /// </summary>
+        int m_ArticlesSaved = 0;
+        /// <summary>
+        /// Order number of the last article saved in creation mode, shown in the title and in the
+        /// closing summary.
+        /// </summary>
+        string m_SavedDemandNumber = "";
+        /// <summary>
+        /// Title chosen by the Load handler for the table, before any article count is appended.
+        /// </summary>
+        string m_BaseTitle = "";
 
         public LordetroDataModifForm()
         {
@@ -369,8 +383,8 @@
         // ***********************************************
         private void FormToDataCreateDemand()
         {
-            // Mode 6 creation path: it inserts a row, takes the highest ID as that row, and writes
-            // every named field into it.
+            // Mode 6 creation path: it inserts a row, takes the highest ID as that row, counts it
+            // as one more saved article of the demand, and writes every named field into it.
             if (!m_CreateDemand) return;
 
             // Controls on the form
@@ -383,6 +397,9 @@
 
             // Retrieve the ID of NEW line
             ID = GetMaxID();
+
+            // The row now exists whatever happens to the field updates, so it counts as saved.
+            if (ID != 0) m_ArticlesSaved++;
 
             // Readfrom and update table
             for (int i = 0; i < max; i++)
@@ -420,7 +437,12 @@
                     }
                 }
 
-                if (Name == "Numero_demande") Num = Value;
+                // The grid header may be spelled Numero_Demande, so the match ignores case.
+                if (string.Equals(Name, "Numero_demande", StringComparison.OrdinalIgnoreCase))
+                {
+                    Num = Value;
+                    m_SavedDemandNumber = Value;
+                }
 
                 if (Name == "ID" && Value != "NEW")
                 {
@@ -445,11 +467,16 @@
             int iRetour = 0;
 
             // In creation mode only mode 6 writes data here. The user is then asked whether to add
-            // another article: No clears the flag, so buttonSave_Click closes the form, and Yes
-            // clears the article fields and keeps it open.
+            // another article: No clears the flag and shows a summary of the saved articles, so
+            // buttonSave_Click closes the form, and Yes clears the article fields and keeps it
+            // open, with the saved count shown in the title.
             if (m_CreateDemand)
             {
-                if (CConfig.Demands == 6) FormToDataCreateDemand();
+                if (CConfig.Demands == 6)
+                {
+                    FormToDataCreateDemand();
+                    UpdateCreateDemandTitle();
+                }
 
                 // Ask question about adding other lines in this demand
 
@@ -458,6 +485,7 @@
                 if (!r)
                 {
                     m_CreateDemand = false;
+                    ShowCreateDemandSummary();
                     return;
                 }
                 else
@@ -727,6 +755,10 @@
             // The height is fixed at 560 whatever the number of fields.
             this.Height = 560;
             DisableSelectedTextBoxes();
+
+            // Keep the table title so the article count can be appended to it later.
+            m_BaseTitle = Text;
+            UpdateCreateDemandTitle();
         }
         // *************************************
         private void DisableSelectedTextBoxes()
@@ -767,12 +799,47 @@
             }
         }
         // *************************************
+        private void UpdateCreateDemandTitle()
+        {
+            // While a demand is being created, the title shows how many articles are already in
+            // the database and for which order number; otherwise it is the table title alone.
+            if (!m_CreateDemand || m_ArticlesSaved == 0)
+            {
+                Text = m_BaseTitle;
+                return;
+            }
+
+            string title = m_BaseTitle + " - " + m_ArticlesSaved + " article(s) enregistré(s)";
+            if (m_SavedDemandNumber != "")
+                title += " (" + m_SavedDemandNumber + ")";
+            Text = title;
+        }
+        // *************************************
+        private void ShowCreateDemandSummary()
+        {
+            // Only mode 6 writes articles in creation mode, so other modes have nothing to report.
+            if (m_ArticlesSaved == 0) return;
+
+            string message = m_ArticlesSaved + " article(s) enregistré(s)";
+            if (m_SavedDemandNumber != "")
+                message += " pour la demande " + m_SavedDemandNumber;
+            MessageBox.Show(message + ".");
+        }
+        // *************************************
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written before Save, so closing here discards all edits.
-            bool r = Tools.MyQuestion(this, "Voulez-vous annuler tous vos changements ?");
+            // Closing discards the text boxes only. While creating a demand, articles already
+            // saved stay in the database, so the question says so and a summary is shown.
+            string question = "Voulez-vous annuler tous vos changements ?";
+            if (m_CreateDemand && m_ArticlesSaved > 0)
+                question = "Les " + m_ArticlesSaved + " article(s) déjà enregistré(s) restent dans la demande. Voulez-vous abandonner l'article en cours ?";
+
+            bool r = Tools.MyQuestion(this, question);
             if (r)
+            {
+                if (m_CreateDemand) ShowCreateDemandSummary();
                 Close();
+            }
         }
         // *************************************
         private void buttonSave_Click(object sender, EventArgs e)
